The plot marks only the two measured cycles on either side of a curve's Ct, so a reader has to guess where between them the Ct falls. Show the Ct itself at its fractional place, set apart from the two squares and joined to them visually, in the colour the owner's ColorSelector picks, or the normal marker fill if none is set. This must also work when the Ct lands on the last measured cycle, where rendering currently reads past the end of the curve. A neighbouring cycle that does not exist or has no plottable intensity should simply be left out.

Today Render produces two 5 by 5 squares and nothing else. GetScreenPoint1 truncates the Ct and takes the entry one below it, GetScreenPoint2 takes the entry at the truncated value, and each is drawn with Fill and Pen. The fractional part of the Ct is thrown away by the cast to int, so it never reaches the screen.

That loses the number the user cares about. With a Ct of 23.1 or 23.9 the present lines use entries 22 and 23 both times and draw the same two squares. Two curves whose Ct values differ by most of a cycle can therefore carry markers in identical columns. The squares say which measurements surround the Ct, which is worth keeping, but the Ct needs a mark of its own.

The natural place for it is on the straight segment between the two neighbours, at the fraction of the way given by the Ct. I interpolate between the two screen points rather than between raw intensities. In log mode the plotted values are log10 values, and interpolating raw intensities before taking the logarithm would put the mark off the segment. Working from the screen points keeps it exactly on the line I draw between the squares.

As a worked case, take Ct = 23.4 and suppose entry 22 maps to pixel (300, 200) and entry 23 to (310, 180). The present code draws squares at those two pixels. The new code draws the same squares, a line between them, and a diamond at (304, 192), because the fraction is 0.4 up to floating-point rounding.

While adding this I have to deal with the upper end of the curve, because a Ct on the last cycle is a perfectly good value to mark. GetScreenPoint1 refuses a negative index, but GetScreenPoint2 has no bound at all. For a curve of 40 entries and Ct = 40, the first index is 39 and the second is 40, one past the end. An ordinary list throws there, in the middle of rendering.

So both lookups go through one helper that answers with no point when the index falls outside the curve, and GetScreenPoint2 becomes nullable like its sibling. For the 40-entry case the second square disappears, the first is drawn on entry 39, and since the fraction is zero the diamond sits on that same entry. A Ct of 40.3 on that curve has no far neighbour to lean on, so it gets the single square and no diamond. I prefer that to extrapolating a position the data does not support.

I count the entries with the LINQ Count extension, which needs one more using directive. It works for any generic sequence, so it does not tie this class to a particular collection type. For common list types it should not enumerate the contents either, which matters a little because this runs on every render.

The lower end already behaves sensibly and should go on doing so. A Ct of 0.6 gives a first index of -1, so only entry 0 gets its square, as now. With no earlier neighbour there is no segment to place the Ct on, and the diamond is omitted.

Log mode brings another case. An intensity of zero becomes negative infinity, and the present lines pass that straight to the viewport transform and on to the rectangle. Interpolating towards infinity would also ruin the Ct position. The helper therefore treats an infinite or NaN intensity as having no place on the plot. If entry 4 is zero and the Ct is 5.5, only the square on entry 5 appears, with no line and no diamond.

A whole-number Ct deserves its own branch rather than falling out of the arithmetic. At Ct = 23 exactly the position is entry 22 whatever entry 23 holds, so the method returns the first point without consulting the second. Otherwise a missing or unplottable later neighbour would suppress a mark whose position is fully known. In that case the diamond covers the square beneath it, since the square's corners fall on the diamond's edges at the radius I use, and that seems acceptable because the two positions coincide.

The mark has to be distinguishable from the squares, so it is a diamond reaching 5 pixels from its centre and is drawn last. For colour, the class already offers ColorSelector, yet the drawing uses only Fill and Pen. Feeding the selector to the diamond gives it a useful meaning without touching the look of the squares, and with no selector the diamond falls back to Fill. An owner that already assigns a selector will see that colour appear, which is intended. I considered recolouring the squares as well, but that would alter existing markers for no gain here.

The connecting line uses the inherited Pen and goes down first so the squares and the diamond sit on top of it. It is only drawn when both neighbours exist. One limit is worth stating: the diamond's height is that of the straight segment, so if the curve on the plot is smoothed, or the Ct comes from a fitted model, it can sit slightly off the drawn curve. Its horizontal place still matches the Ct as long as consecutive entries are one cycle apart, which is probably how the data is recorded.

For callers, nothing in the public surface changes shape. The owning control builds each marker from its plotter and a curve model, sets IsLogModel from its current mode and swaps VisbSelector, and all of that continues to compile and mean the same. Apart from Render, the methods whose return type or body changes are private. The header comment and the remark on Render's unused argument both speak of two markers, so they need rewording, and ColorSelector gains a short description of what it now controls.

Tests should pin the positions rather than pixels of a rendered image where possible. The useful cases are a fractional Ct in the middle of the curve, a whole Ct, a Ct equal to the number of entries, one slightly beyond it, one below 1, and a zero intensity on either side in log mode. For each, the expectation is which squares appear, whether the line appears, and where the diamond lies. A final pair should check the diamond's fill with and without a ColorSelector.

@@ -1,6 +1,8 @@
 /*
- * Draws two small squares on a DynamicDataDisplay plot around the Ct of one fluorescence curve
- * held in Data. For Ct = 23.4 it uses the SingleFlrLineList entries 22 and 23. It takes their
+ * Marks the Ct of one fluorescence curve held in Data on a DynamicDataDisplay plot: a small square
+ * on each of the two measured cycles around the Ct, a line joining them, and a diamond on that line
+ * where the Ct itself falls. For Ct = 23.4 it uses the SingleFlrLineList entries 22 and 23 and puts
+ * the diamond four tenths of the way from the first to the second. It takes their
  * cycle positions and their intensities, which are log10 values in log mode. It then maps them to
  * screen pixels through the plotter's viewport transform. The owner sets VisbSelector and
  * IsLogModel, and Plotter must stay set while rendering.
@@ -10,6 +12,7 @@
 using Microsoft.Research.DynamicDataDisplay.Charts;
 using Microsoft.Research.DynamicDataDisplay.PointMarkers;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,6 +20,9 @@
 {
     public class AnalysisCtPointChartMaker : CirclePointMarker, IDisposable
     {
+        // Distance in pixels from the centre of the Ct diamond to each of its corners.
+        private const double CtMarkRadius = 5;
+
         private bool isLogModel;
         public Microsoft.Research.DynamicDataDisplay.Plotter2D Plotter { get; private set; }
 
@@ -48,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the fill of the diamond that marks the Ct itself. Without a selector the diamond
+        /// takes the inherited Fill; the squares always do.
+        /// </summary>
         public Func<FlrGraphModel, Color> ColorSelector
         {
             get { return _colorSelector; }
@@ -97,24 +107,56 @@
             return intensity;
         }
 
+        /// <summary>
+        /// Returns the screen position of a curve entry, or no point when the index lies outside the
+        /// curve or the intensity has no place in the plotted scale, as zero has none in log mode.
+        /// </summary>
+        private Point? getScreenPointAt(int idx)
+        {
+            if (idx < 0 || idx >= Data.SingleFlrLineList.Count())
+            {
+                return new Point?();
+            }
+            double intensity = getIntensityAtIndexOf(idx);
+            if (double.IsNaN(intensity) || double.IsInfinity(intensity))
+            {
+                return new Point?();
+            }
+            Point point = new Point(Data.SingleFlrLineList[idx].CycleIndex + 1, intensity);
+            return Transform.DataToScreen(point);
+        }
+
         private Point? GetScreenPoint1()
         {
             // Ct is truncated, so Ct = 23.4 gives entry 22 here and entry 23 in GetScreenPoint2; a
             // Ct below 1 makes this index negative, and no first point is returned.
-            var idx = (int)Data.WdAnalysisResult.Ct - 1;
-            if (idx < 0)
+            return getScreenPointAt((int)Data.WdAnalysisResult.Ct - 1);
+        }
+
+        private Point? GetScreenPoint2()
+        {
+            // A Ct on the last cycle puts this index past the end, and no second point is returned.
+            return getScreenPointAt((int)Data.WdAnalysisResult.Ct);
+        }
+
+        /// <summary>
+        /// Returns the place of the Ct on the straight line between its two neighbours. A whole Ct
+        /// falls on the first neighbour and does not need the second; otherwise there is no point
+        /// unless both neighbours are there.
+        /// </summary>
+        private Point? getCtScreenPoint(Point? before, Point? after)
+        {
+            double ct = (double)Data.WdAnalysisResult.Ct;
+            double fraction = ct - Math.Floor(ct);
+            if (fraction == 0 || !before.HasValue)
+            {
+                return before;
+            }
+            if (!after.HasValue)
             {
                 return new Point?();
             }
-            Point point = new Point(Data.SingleFlrLineList[idx].CycleIndex + 1, getIntensityAtIndexOf(idx));
-            return Transform.DataToScreen(point);
-        }
-
-        private Point GetScreenPoint2()
-        {
-            var idx = (int)Data.WdAnalysisResult.Ct;
-            Point point = new Point(Data.SingleFlrLineList[idx].CycleIndex + 1, getIntensityAtIndexOf(idx));
-            return Transform.DataToScreen(point);
+            return before.Value + (after.Value - before.Value) * fraction;
         }
 
         /// <summary>
@@ -132,7 +174,7 @@
         }
 
         /// <summary>
-        /// The screenPoint argument is not used; both marker positions come from Data.
+        /// The screenPoint argument is not used; every marker position comes from Data.
         /// </summary>
         public override void Render(DrawingContext dc, Point screenPoint)
         {
@@ -142,13 +184,27 @@
             }
 
             var screenPoint1 = GetScreenPoint1();
-            if (screenPoint1.HasValue && screenPoint1.HasValue)
+            var screenPoint2 = GetScreenPoint2();
+
+            // The line goes first, so that the squares and the diamond lie on top of it.
+            if (screenPoint1.HasValue && screenPoint2.HasValue)
+            {
+                dc.DrawLine(Pen, screenPoint1.Value, screenPoint2.Value);
+            }
+            if (screenPoint1.HasValue)
             {
                 drawRect(dc, screenPoint1.Value);
             }
-
-            Point screenPoint2 = GetScreenPoint2();
-            drawRect(dc, screenPoint2);
+            if (screenPoint2.HasValue)
+            {
+                drawRect(dc, screenPoint2.Value);
+            }
+
+            var ctPoint = getCtScreenPoint(screenPoint1, screenPoint2);
+            if (ctPoint.HasValue)
+            {
+                drawDiamond(dc, ctPoint.Value);
+            }
         }
 
         /// <summary>
@@ -162,6 +218,24 @@
         }
 
         /// <summary>
+        /// Draws the diamond of the Ct centred on the point, outlined with the inherited Pen.
+        /// </summary>
+        private void drawDiamond(DrawingContext dc, Point point)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new Point(point.X, point.Y - CtMarkRadius), true, true);
+                context.LineTo(new Point(point.X + CtMarkRadius, point.Y), true, false);
+                context.LineTo(new Point(point.X, point.Y + CtMarkRadius), true, false);
+                context.LineTo(new Point(point.X - CtMarkRadius, point.Y), true, false);
+            }
+            geometry.Freeze();
+            Brush fill = ColorSelector == null ? Fill : new SolidColorBrush(ColorSelector(Data));
+            dc.DrawGeometry(fill, Pen, geometry);
+        }
+
+        /// <summary>
         /// Only drops the plotter reference; Transform reads through Plotter, so Render cannot
         /// place markers after this.
         /// </summary>
